A revision is always written in two steps, major first and then minor, and each step can raise the update event separately. Listeners can therefore be told about a half-written revision: going from ("B", 5) to ("N", 0) reports ("N", 5), a pair that never existed. Going from the default to ("B", 5) reports twice, once with ("B", 0). Callers need a way to set both values together, or to group several assignments, so that at most one notification follows for the final pair. Single-property assignments outside such a group must keep behaving exactly as they do now.

Today every assignment to Major or Minor stores the field and calls FireEvent straight away. FireEvent checks HasBeenUpdated against whatever pair is stored at that moment and, if it holds, raises OnUpdated with a FirmwareVersionEventArgs built from the revision object itself. Nothing links the two setters. Anyone who writes a full revision, and the converter in the program does exactly that by setting Major and then Minor on a fresh instance, produces a sequence of partial states. Each of those states is judged on its own.

Two examples show what this costs. Start from the default ("Initializing", 0) and set Major to "B". string.Compare("B", "M") is below zero and "B" is not the default, so HasBeenUpdated is true and OnUpdated fires while Minor is still 0. Setting Minor to 5 then fires a second time. Now start from ("B", 5) and move to ("N", 0). Setting Major to "N" first leaves ("N", 5). Compare("N", "M") is at least zero and Minor is not zero, so the event fires for a revision the board never reported. Setting Minor to 0 then makes HasBeenUpdated false, and nothing more is said. The listener's last notification was the bogus pair.

The cause is that the decision to raise is taken per property, while the thing being published is the pair. The fix has to move the decision to the point where both values are in place, without changing how a lone assignment behaves. The comment in the Major setter says the event fires on every assignment that leaves the revision updated, even when unchanged, and existing subscribers may depend on that.

I see two plausible shapes. One is a single method that takes a major and a minor, writes both fields directly, and then calls FireEvent once. The other is a suspension scope: while it is open, FireEvent only records that a raise is due, and closing it raises once if anything was recorded and HasBeenUpdated holds for the final state. The scope is the more general tool, because it also covers callers that set the values in separate statements or at different depths. The single method is the convenient case that almost every caller wants. I'll provide both and build the method on the scope, so the deferral logic lives in one place. I prefer this to having the method write _major and _minor behind the setters' backs, because any future logic added to a setter would then apply to both paths.

The deferral state is a depth counter and a pending flag. An int depth makes nesting safe: a caller can open a scope and call the pair-setting method inside it, and only the outermost close raises. The pending flag is set whenever FireEvent is called during suspension, whatever HasBeenUpdated says at that moment. The whole point is to judge the final pair, not the intermediate ones. When the depth returns to zero and the flag is set, the flag is cleared and FireEvent runs normally. That reuses the existing HasBeenUpdated check unchanged.

With this in place, setting ("B", 5) through the new method from the default gives exactly one event. It carries the object, which then reads ("B", 5). Today the same sequence gives two events. Moving from ("B", 5) to ("N", 0) through the method gives no event at all, because the final pair fails HasBeenUpdated. Today that move produces one event showing ("N", 5). Setting ("N", 3) from the default gives one event both today and with the method, since today the ("N", 0) intermediate already fails the check. So the method never adds a notification the final state does not justify.

Setting the same pair again through the method still raises once, provided the pair counts as updated. That matches the documented rule that unchanged assignments also fire. I'm not adding change detection, because that would alter results existing callers get from the plain setters.

The scope object is a small private nested class implementing IDisposable, so callers can use a using block. Its Dispose has to be idempotent. A second Dispose on the same scope must not decrement the counter again, or it would close an outer scope early. Clearing the owner reference on the first call handles that. EndUpdate also refuses to go below zero as a further safeguard. BeginUpdate is public and EndUpdate private, so the only way to close a scope is through the object that opened it.

One edge case is an exception thrown inside a scope, for instance if a subscriber to another event throws or a caller's own code fails between the two assignments. The using block still disposes the scope. If an assignment had already happened, the event is raised for whatever pair is stored. I think that is correct: the object really does hold that pair, and swallowing the notification would leave listeners out of date. Thread safety stays as it is. The setters were never synchronized, and the counter follows the same single-threaded assumption.

Nothing else in the file needs logic changes. The constructor still assigns the defaults through the setters with depth zero, so it behaves as before and still fires nothing. The Events map, Equals and HasBeenUpdated are untouched. The new members are methods and private fields, not properties, so JSON output is unaffected even without the custom converter. The converter keeps its two separate assignments and so keeps its current two-event behaviour for now. It could later switch to the pair method, but that belongs in its own file.

Comments do need updating. The class header promises that assigning either value runs FireEvent, which raises only while HasBeenUpdated holds. That stays true, but it should mention that inside a scope the raise is deferred and happens at most once. The note in the Major setter about firing on every assignment needs the same qualification. FireEvent gets a short explanation of the pending flag.

A test should pin down the following. From the default, setting ("B", 5) through the method raises exactly once, and the args' revision reads "B" and 5. From ("B", 5), setting ("N", 0) through the method raises nothing. Nested scopes raise once, only when the outer one closes. Disposing a scope twice does not affect an enclosing scope. A scope with no assignments raises nothing. Plain Major and Minor assignments outside any scope still raise per assignment, exactly as today.

@@ -1,7 +1,9 @@
 /*
  * Tracks one board's firmware revision as a major string and a minor number. Assigning either one
  * runs FireEvent, which raises OnUpdated with FirmwareVersionEventArgs only while HasBeenUpdated
- * holds. The Events map exposes OnUpdated by reflection for the publisher dispatcher.
+ * holds. Inside a BeginUpdate scope, or through SetRevision, the raise is deferred until the scope
+ * closes and then happens at most once, judged on the final pair. The Events map exposes OnUpdated
+ * by reflection for the publisher dispatcher.
  */
 using Managed.IoT.Publishers;
 using Managed.IoT.Publishers.Events.Tools;
@@ -25,6 +27,12 @@
         private string _major;
         private int _minor;
 
+        /// <summary>
+        /// Number of open update scopes; while above zero FireEvent only records that a raise is due.
+        /// </summary>
+        private int _suspendDepth;
+        private bool _eventPending;
+
         [JsonIgnore]
         public Dictionary<Type, List<EventInfo>> Events { get; }
 
@@ -38,7 +46,7 @@
             {
                 _major = value;
                 // The event fires on every assignment that leaves the revision updated, even when
-                // the value is unchanged.
+                // the value is unchanged. Inside an update scope it is deferred to the scope's end.
                 FireEvent();
             }
         }
@@ -82,6 +90,29 @@
         }
 
         /// <summary>
+        /// Assigns Major and Minor together and raises OnUpdated at most once, for the final pair,
+        /// so listeners never see a half-written revision.
+        /// </summary>
+        public void SetRevision(string major, int minor)
+        {
+            using (BeginUpdate())
+            {
+                Major = major;
+                Minor = minor;
+            }
+        }
+
+        /// <summary>
+        /// Defers OnUpdated until the returned scope is disposed. Scopes may nest; only the outermost
+        /// one raises, once, and only if an assignment happened and HasBeenUpdated holds at that point.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _suspendDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
         /// Requires the exact type and compares Major and Minor only; BoardType is ignored.
         /// </summary>
         public override bool Equals(object obj)
@@ -110,10 +141,52 @@
 
         protected void FireEvent()
         {
+            // While suspended, only remember that something was assigned; the decision is taken on
+            // the final pair when the outermost scope closes.
+            if (_suspendDepth > 0)
+            {
+                _eventPending = true;
+                return;
+            }
             if (HasBeenUpdated())
             {
                 OnUpdated?.Invoke(this, new FirmwareVersionEventArgs(this));
             }
         }
+
+        private void EndUpdate()
+        {
+            if (_suspendDepth == 0)
+            {
+                return;
+            }
+            _suspendDepth--;
+            if (_suspendDepth == 0 && _eventPending)
+            {
+                _eventPending = false;
+                FireEvent();
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private XprRevision _owner;
+
+            public UpdateScope(XprRevision owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not close an enclosing scope.
+                if (_owner != null)
+                {
+                    var owner = _owner;
+                    _owner = null;
+                    owner.EndUpdate();
+                }
+            }
+        }
     }
 }
